A screen rule forgets its action settings when the user flips the action in the property grid. If a rule beeps three times and is switched to hiding an element and then back to beeping, it returns to one 500 ms beep. A chosen element to hide is lost the same way. Switching back to an action should bring back the settings it had before, and only fall back to defaults the first time.

Today the `Action` setter does one thing when the value changes: it overwrites `ActionDetails` with a fresh `BeepAction` or a fresh `HideScreenElementAction`. Whatever object was in `ActionDetails` before is dropped, so any configuration in it is gone. In the property grid the user moves between the two choices in a dropdown, so one mis-click throws away settings that then have to be re-entered by hand. For a hide rule this matters beyond comfort. A fresh `HideScreenElementAction` has `ElementToHide` set to null. The export code calls `ElementToHide.ToString()` on it, so a rule switched back and forth probably fails at export until the element is picked again.

The fix keeps the details of each action type while the rule is alive. Two private fields hold the last `BeepAction` and the last `HideScreenElementAction` the rule used. When the action changes, the setter first stores whatever `ActionDetails` currently holds in the matching field. It checks the type with `as`, so a null or a foreign object is simply not stored. It then sets `ActionDetails` to the stored object for the new action, or to a fresh default if there is none. I prefer this to a dictionary keyed by `ScreenRuleActionType` because there are only two action types. Typed fields also keep the casts that callers already make, such as `(ScreenRule.BeepAction)rule.ActionDetails`, valid with no change. Stashing the object as it is, rather than copying its values, is deliberate: the grid edits that very instance, so its state is exactly what the user left.

Several cases must keep working. Setting the same action again still does nothing, because the outer `value != action` check stays. A rule built with an initializer such as `new ScreenRule { Action = HideScreenElement }` still gets a hide action whose `ElementToHide` is null, as the tests expect. The first switch stores the constructor's default `BeepAction`, which does no harm. XML loading is safe too. `XmlSerializer` ignores private fields and sets `Action` before `ActionDetails`, so the stored default is replaced by the loaded details just as before, and the saved format does not change. The doc comment on `Action` does not say that earlier details come back, so it needs rewording.

Example one: a rule has `NumberOfBeeps` 3 and `BeepDuration` 300, is switched to `HideScreenElement` and then back to `Beep`. Today it ends up with 1 beep of 500. With the change it gets the same `BeepAction` instance back, with 3 and 300. Example two: a hide rule with `ElementToHide` "B_Title" is switched to `Beep` and back. Today `ElementToHide` becomes null; afterwards it is "B_Title" again.

A test should pin down both round trips, including that the same instance is returned. It should also check that the first switch to an action gives that action's defaults, and that setting the current action again leaves `ActionDetails` untouched.

@@ -53,6 +53,11 @@
 
         private ScreenRuleActionType action = ScreenRuleActionType.Beep;
 
+        // Details of actions the rule has switched away from, so that choosing
+        // the same action again brings its earlier settings back.
+        private BeepAction savedBeepAction;
+        private HideScreenElementAction savedHideAction;
+
         public ProgramVariableLabel.ProgramVariableType Variable { get; set; }
         public ScreenRuleConditionType Condition { get; set; }
         /// <summary>
@@ -61,7 +66,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Choosing another action replaces ActionDetails with that action's details.
+        /// Choosing another action replaces ActionDetails with that action's details: the ones
+        /// it had when the rule last used it, or fresh defaults if it never did.
         /// </summary>
         public ScreenRuleActionType Action
         {
@@ -70,10 +76,17 @@
             {
                 if (value != action)
                 {
+                    BeepAction leavingBeep = ActionDetails as BeepAction;
+                    if (leavingBeep != null)
+                        savedBeepAction = leavingBeep;
+                    HideScreenElementAction leavingHide = ActionDetails as HideScreenElementAction;
+                    if (leavingHide != null)
+                        savedHideAction = leavingHide;
+
                     if (value == ScreenRuleActionType.Beep)
-                        ActionDetails = new BeepAction();
+                        ActionDetails = savedBeepAction ?? new BeepAction();
                     else
-                        ActionDetails = new HideScreenElementAction();
+                        ActionDetails = savedHideAction ?? new HideScreenElementAction();
                 }
                 action = value;
             }
